The status text's enemy line describes only one enemy. When two or more are on the lot, the others are silently left out, and which one gets described is down to chance, so the line can hide a homeless person wrecking a car behind a vandal who is leaving.

The line should account for every enemy, separated by commas: vandals first, then homeless, each kind from arriving to leaving. Enemies of the same kind doing the same thing should share one entry ending in their number, such as "vandal leaving x2". With one enemy, or none, the text must stay exactly as it is today.

The enemy line of the status text comes from EnemyLine, which asks for all BasicEnemy objects and then keeps only the first with FirstOrDefault. Everything after that describes this single object. The comment in the method admits the result: with two enemies on the lot one of them is left out. So the data is already fetched in full, and the loss happens in the very next call.

The loss is worse than a shortened list, because the choice is arbitrary. FindObjectsOfType makes no promise about order, so the enemy that gets described need not be the oldest, the nearest or the one doing harm. A reader of the text has no hint that a second enemy exists, and a line that changes from a vandal to a homeless person can mean either a new arrival or just a different first element.

Take a vandal in a state the switch does not list, and a homeless person in DAMAGE. Under the present lines the text is either "vandal leaving" or "homeless wrecking a car", depending on which comes first. Under the new lines it is always "vandal leaving, homeless wrecking a car". Take two vandals, both in MOVE_TO_PARKING: today that reads "vandal walking to a fence", exactly as one vandal would, and afterwards it reads "vandal walking to a fence x2".

The simplest repair is to turn the method into a loop that joins one description per object. That shows everyone but leaves the order to the engine, so the same situation could print two ways. For a status text that is read by eye and compared as a string, a stable order matters as much as completeness, so I want the order to follow from what the enemies are and do, and not from how they are found.

The order I choose is kind first, vandals before homeless, then progress through the visit: walking to a fence, hitting it, walking to the target, doing the damage, running away, leaving. The existing switch already lists its cases in that sequence, so the order is not a new idea, only one that so far has no effect. Sorting by the finished text would also be stable, but it would put "leaving" ahead of "walking to a fence", which tells the reader nothing.

To sort by progress I need a number for each step as well as its words. I could use the state value itself, but then the order of the text would rest on how EnemyState happens to be numbered, and every unlisted state would need folding together anyway. I prefer a small table, EnemyDoings, with the words for a vandal and for a homeless person side by side, and a method that maps a state to its row. The row number is then both the sort key and the index of the words.

The table sits beside CarDamages, which is already a public static readonly array of named tuples, so it reads like its neighbour. It also makes the two kinds easy to compare: only two of the six rows differ, the one for the way to the target and the one for the damage. In the present method those differences are conditional expressions buried inside the switch.

Grouping and sorting can share one key, the pair of kind and row. Enemies with the same pair would give the same words, so a group is one entry and its size is the number to show. I order the groups by the boolean in descending order, which puts vandals first, and then by row. No two groups have the same pair, so there are no ties left whose order could depend on the search.

I put the number at the end, as in "vandal leaving x2", and only when it is above one. Putting it in front would make the entry begin with something other than the kind, and a lone enemy would either need a "1" or a special case. With the suffix, a single enemy produces precisely the old sentence, because the kind, the space and the words are unchanged.

The empty case needs care because the present method tests the object from FirstOrDefault and returns "none". With no objects there are no groups, so DefaultIfEmpty supplies that same word before the join. An early return would do as well, but this keeps the method a single expression. There is no longer a single reference to test for null, since I go through the array only.

Two existing habits stay on purpose. Any enemy that is not a VandalEnemy is still called homeless, and any state outside the five named ones still counts as leaving, now as the last row. Changing either would alter the text for a lone enemy. One consequence is worth knowing: enemies in different unlisted states share a row, so they are counted together as leaving, which is right since the text already treats those states as the same.

For callers, the label stays "enemy" and EnemyLines still yields its pairs in the same way; GameScene loops over those pairs, so its loop needs nothing. What can differ is the value when more than one enemy is present, and that is the point of the work. Anything that compares this value while two enemies are about would have to expect the longer text, and that still has to be checked in the tests.

The descriptions have to follow. The file's opening comment says the report covers one enemy, and the summary on EnemyLines speaks of "the enemy and what it does"; both would be false. The comment about the left-out enemy disappears with the behaviour it describes. The remarks on non-vandals and on unlisted states move to the places where those rules now live, so the next reader still finds them.

A test should pin the mixed case first: a vandal and a homeless person in different states, created in both orders, must give the same two entries with the vandal in front. A second should put two vandals in one state and look for the "x2" ending, and then move one of them on to see the entry split in two, the earlier step first. The last two should hold the old text fixed, one enemy without any number and an empty lot giving "none".

@@ -4,9 +4,9 @@
  * templates. It also builds each area's fence sockets and the graffiti spots, and wires a spawn
  * point, the enemies manager and the scene's security system, mostly by writing private fields by
  * name with Set. The fence places from BuildFenceLines go into one path searcher, shared by the
- * enemies manager and the security system. EnemyLines reports the live objects: one enemy, each
- * bought area's fences, sprayed graffiti and the security bar. Because Areas reads the upgrades
- * manager, ParkingUpgrades must be set before BuildEnemies runs.
+ * enemies manager and the security system. EnemyLines reports the live objects: every enemy by
+ * kind and by what it does, each bought area's fences, sprayed graffiti and the security bar.
+ * Because Areas reads the upgrades manager, ParkingUpgrades must be set before BuildEnemies runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +68,21 @@
 
         /// <summary>The damage a homeless person does to a car: the kind, its chance (from the roll), and its cost to the player.</summary>
         public static readonly (CarDamageType type, int roll, int cost)[] CarDamages = { (CarDamageType.WheelDamage, 0, -100), (CarDamageType.DoorDamage, 50, -150) };
+
+        /// <summary>
+        /// What the status text says an enemy does, in the words for each kind, from its arrival to
+        /// its leaving. EnemyStage returns an index into this table, and the enemies of one kind
+        /// are listed in its order.
+        /// </summary>
+        public static readonly (string vandal, string homeless)[] EnemyDoings =
+        {
+            ("walking to a fence", "walking to a fence"),
+            ("hitting a fence", "hitting a fence"),
+            ("walking to a graffiti spot", "walking to a car"),
+            ("spraying graffiti", "wrecking a car"),
+            ("running away", "running away"),
+            ("leaving", "leaving")
+        };
 
         /// <summary>
         /// Inactive parent of the fence and enemy templates, so the templates under it never act in
@@ -374,7 +389,9 @@
             });
         }
 
-        /// <summary>The enemy and what it does, the fences' health, the graffiti and the security bar.</summary>
+        /// <summary>
+        /// Every enemy on the lot and what it does, the fences' health, the graffiti and the security bar.
+        /// </summary>
         private IEnumerable<KeyValuePair<string, string>> EnemyLines()
         {
             yield return Line("enemy", EnemyLine());
@@ -390,43 +407,42 @@
             yield return Line("security bar", Mathf.RoundToInt(SecurityFill.fillAmount * 100f) + "% " + colour + " | enemies every " + Get(EnemiesManager, "_waitingForEnemyTime") + " s");
         }
 
+        /// <summary>
+        /// All enemies on the lot, vandals first, each kind in the order of EnemyDoings. Enemies of
+        /// one kind that do the same thing share one entry.
+        /// </summary>
         private static string EnemyLine()
         {
-            // Only the first enemy returned is reported, so with two enemies on the lot one of
-            // them is left out.
-            BasicEnemy enemy = Object.FindObjectsOfType<BasicEnemy>().FirstOrDefault();
-            if (!enemy)
-            {
-                return "none";
-            }
-
-            // Any enemy that is not a vandal is reported as homeless.
-            bool vandal = enemy is VandalEnemy;
-            string doing;
+            // FindObjectsOfType promises no order. Each group has its own pair of kind and stage,
+            // so sorting by that pair always gives the same text for the same enemies.
+            IEnumerable<string> entries = Object.FindObjectsOfType<BasicEnemy>()
+                .GroupBy(x => (vandal: x is VandalEnemy, stage: EnemyStage(x)))
+                .OrderByDescending(x => x.Key.vandal)
+                .ThenBy(x => x.Key.stage)
+                .Select(x => EnemyEntry(x.Key.vandal, x.Key.stage, x.Count()));
+            // DefaultIfEmpty turns a lot without enemies into the single word none.
+            return string.Join(", ", entries.DefaultIfEmpty("none"));
+        }
+
+        /// <summary>How far the enemy is in its visit, as an index into EnemyDoings.</summary>
+        private static int EnemyStage(BasicEnemy enemy)
+        {
             switch (enemy.CurrentStateID)
             {
                 case EnemyState.MOVE_TO_PARKING:
-                    doing = "walking to a fence";
-                    break;
+                    return 0;
                 case EnemyState.FENCE_REACTION:
-                    doing = "hitting a fence";
-                    break;
+                    return 1;
                 case EnemyState.PREPARE_TO_DAMAGE:
-                    doing = vandal ? "walking to a graffiti spot" : "walking to a car";
-                    break;
+                    return 2;
                 case EnemyState.DAMAGE:
-                    doing = vandal ? "spraying graffiti" : "wrecking a car";
-                    break;
+                    return 3;
                 case EnemyState.RUN_FROM_PLAYER:
-                    doing = "running away";
-                    break;
-                // Every state not listed above is reported as leaving.
+                    return 4;
+                // Every state not listed above is reported as leaving, the last entry.
                 default:
-                    doing = "leaving";
-                    break;
-            }
-
-            return (vandal ? "vandal" : "homeless") + " " + doing;
+                    return 5;
+            }
         }
 
         /// <summary>Each bought area's fences by health, a gap where none stands.</summary>
@@ -445,5 +461,18 @@
 
             return string.Join(", ", areas);
         }
+
+        /// <summary>
+        /// One entry of the enemy line: the kind, what it does and, for more than one enemy, their
+        /// number, as in vandal leaving x2.
+        /// </summary>
+        private static string EnemyEntry(bool vandal, int stage, int count)
+        {
+            // Any enemy that is not a vandal is reported as homeless.
+            string entry = vandal
+                ? "vandal " + EnemyDoings[stage].vandal
+                : "homeless " + EnemyDoings[stage].homeless;
+            return count > 1 ? entry + " x" + count : entry;
+        }
     }
 }
